The date-pair collection has no way to reorder its entries. Callers elsewhere read the first entry's StartDate and the last entry's EndDate as the span of the whole set, which only holds if the entries are in date order, yet there is no way to put them in that order. Moving an entry today means removing it and inserting it again, which raises two unrelated notifications. I want to be able to move one entry to a new position and to sort the entries by date, or by a caller-supplied order. Each should raise one notification that says what happened.

The collection wraps a private List of SEDate and raises CollectionChanged on every mutation. Add and Insert raise Add with the item and its index. RemoveAt and Remove raise Remove with the item and its old index. The typed indexer raises Replace with the new and old item. Clear raises Reset. That covers appending, removing and replacing, but nothing changes where an existing entry sits. NotifyCollectionChangedAction has a Move action, and the collection never raises it.

This matters for order. The recurrence code treats Dates[0].StartDate as the start of the whole set and Dates[Dates.Count - 1].EndDate as its end. That is only right when the entries run in date order. Nothing in the collection keeps them that way, and callers have no tool to restore the order. They can only remove entries and insert them again one by one.

The remove-and-insert route also sends the wrong signal. A handler that keeps a parallel view, say a list of rows, gets a Remove at the old index and then an Add at the new one. It has to rebuild the row instead of just moving it, and it sees a moment where the item is gone altogether.

I plan two operations, both built on the collection's own job as an observable list of date pairs. Move(oldIndex, newIndex) relocates a single entry and raises a single Move event. Sort orders the entries and raises a single Reset. Sort comes in two forms: a parameterless Sort that orders by StartDate and then by EndDate, and Sort(Comparison<SEDate>) for any other order a caller needs. The default comparison lives on SEDate as a public static CompareByStartDate, so callers can reuse it, for example to sort a plain array of pairs the same way.

Move follows the usual observable-collection meaning. The item is taken out at oldIndex and put back so that it ends up at newIndex, so both indexes must name an existing entry, from 0 to Count - 1. Either one outside that range throws ArgumentOutOfRangeException naming the parameter, before anything changes. Moving an entry onto its own index does nothing and raises nothing. The typed indexer already treats assigning the same instance as a no-op, so this matches. Otherwise the event is NotifyCollectionChangedEventArgs(Move, item, newIndex, oldIndex), which the framework maps to NewStartingIndex and OldStartingIndex.

Take a collection holding A, B and C. Move(2, 0) gives C, A, B and one event: Move with item C, NewStartingIndex 0 and OldStartingIndex 2. The same change today takes RemoveAt(2) and then Insert(0, C). That raises Remove for C at 2, then Add for C at 0.

For Sort I considered using List.Sort directly, but it is not stable. Two pairs with the same start and end dates are different instances, and List.Sort could swap them for no reason, so callers would see order changes they did not cause. I use an insertion sort instead. It is stable, and it moves an element only when the comparison says the element before it is strictly greater. These collections hold a recurrence's dates or exception dates, so they are small and the quadratic worst case does not matter.

The sort runs on a copy of the list. A caller's comparison might throw, and if it did halfway through an in-place sort, the collection would be left half sorted with no event at all. With the copy, a throwing comparison leaves the collection exactly as it was. Once the order is final, I write the sorted entries back into the existing list rather than swapping in the new list. The field keeps the same instance, and the write-back bumps the list's version. A foreach that is running over the collection therefore fails on its next step, just as it does after Add, Insert or Remove, and does not quietly carry on over the old order.

While sorting I track whether any element actually moved. If none did, because the list was already in order, was empty or held one entry, Sort returns without raising anything. This differs from Clear, which raises Reset even on an empty collection. For Sort, "nothing changed, nothing raised" is the more useful rule, since callers may sort defensively before reading the first and last entry.

Sort raises Reset rather than a series of Move events. A full reorder can displace every entry. A handler given a string of Moves would have to apply them in exactly the order they came, against intermediate states it never sees as a whole. Reset says "re-read the collection", which is what a handler has to do anyway. One thing still has to be checked: the handlers attached in the planner probably treat Reset the way Clear produces it. If one assumes Reset means "now empty", it would need to re-read instead. The Clear comment already notes that Reset lists no items, and that stays true.

For example, take three pairs A starting March 5, B starting March 1 and C starting March 3, all on one day. Today nothing orders them, so Dates[0].StartDate is March 5 and the last entry's EndDate belongs to C. After Sort the order is B, C, A, one Reset is raised, and the first and last entries give March 1 and March 5. Calling Sort again raises nothing, because no element moves.

CompareByStartDate compares StartDate with DateTime.CompareTo and falls back to EndDate when the starts are equal. DateTime.CompareTo compares ticks and ignores Kind, which suits these values since they come from DateTime.Today and the ISO parsing. A null pair sorts before any other and two nulls are equal. The collection never holds nulls, but the method is public, so it should not throw on them. Sort(Comparison) rejects a null comparison with ArgumentNullException("comparison"), in the same style as the file's other argument checks.

Nothing existing changes. Add, Insert, Remove, RemoveAt, the indexers, Clear and the non-generic IList members keep their checks and their events, and every current caller compiles and behaves as before. I do need to fix two comments. The header lists the changes that raise events and should now include move and sort. The collection summary says each change reports the affected item and index, which is not true of Sort's Reset, so it should say what Move and Sort report.

A test should pin down several things. Move raises exactly one event with the right item and both indexes, and its result matches remove-then-insert. Moving onto the same index raises nothing. Out-of-range indexes throw without changing anything or raising an event. Sort orders by start and then end date, keeps equal pairs in their current relative order, raises a single Reset only when the order changes, and leaves the collection untouched when the comparison throws.

@@ -1,6 +1,8 @@
 /*
  * A start and end date pair, both defaulting to today, and a nested collection that wraps a List
- * of these pairs and raises CollectionChanged for every add, insert, remove, replace and clear.
+ * of these pairs and raises CollectionChanged for every add, insert, remove, replace, move, sort
+ * and clear. Entries can be moved one at a time, or sorted by start date or by a caller's
+ * comparison.
  * The collection implements both the generic ICollection and the non-generic IList. Its
  * non-generic members convert their argument and forward to the typed members, so null checks and
  * events live in one place. Null items are rejected, and reads and CopyTo raise no event.
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Each change goes through the typed members below, so each one raises CollectionChanged
-        /// after the list has changed, with the affected item and index.
+        /// after the list has changed, with the affected item and index. Move reports the item
+        /// with both its new and old index, and Sort raises a single Reset for the new order.
         /// </summary>
         public class SEDateCollection : ICollection<SEDate>, System.Collections.IList
         {
@@ -176,6 +179,32 @@
                 SEDate item = _seDates[index];
                 _seDates.RemoveAt(index);
                 this.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+            }
+
+            /// <summary>
+            /// Takes the item at oldIndex out and puts it back so that it ends up at newIndex;
+            /// both indexes must name an existing entry. Moving an item onto its own index is a
+            /// no-op with no event; otherwise a single Move event carries the item, the new index
+            /// and the old index. An out-of-range index throws before anything changes.
+            /// </summary>
+            public void Move(int oldIndex, int newIndex)
+            {
+                if (oldIndex < 0 || oldIndex >= _seDates.Count)
+                {
+                    throw new ArgumentOutOfRangeException("oldIndex");
+                }
+                if (newIndex < 0 || newIndex >= _seDates.Count)
+                {
+                    throw new ArgumentOutOfRangeException("newIndex");
+                }
+                if (oldIndex == newIndex)
+                {
+                    return;
+                }
+                SEDate item = _seDates[oldIndex];
+                _seDates.RemoveAt(oldIndex);
+                _seDates.Insert(newIndex, item);
+                this.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
             }
 
             /// <summary>
@@ -223,6 +252,57 @@
                 RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
 
+            /// <summary>
+            /// Orders the entries by StartDate, and by EndDate where the start dates are equal.
+            /// </summary>
+            public void Sort()
+            {
+                this.Sort(SEDate.CompareByStartDate);
+            }
+
+            /// <summary>
+            /// Orders the entries with the given comparison. The sort is stable, so entries the
+            /// comparison calls equal keep their current order. The new order is built on a copy
+            /// and only then written back, so a comparison that throws leaves the collection as
+            /// it was. One Reset is raised when the order changes; an order that is already
+            /// sorted, or an empty collection, raises nothing.
+            /// </summary>
+            public void Sort(Comparison<SEDate> comparison)
+            {
+                if (comparison == null)
+                {
+                    throw new ArgumentNullException("comparison");
+                }
+                List<SEDate> sorted = new List<SEDate>(_seDates);
+                bool moved = false;
+                for (int i = 1; i < sorted.Count; i++)
+                {
+                    SEDate item = sorted[i];
+                    int j = i - 1;
+                    while (j >= 0 && comparison(sorted[j], item) > 0)
+                    {
+                        sorted[j + 1] = sorted[j];
+                        j--;
+                    }
+                    if (j + 1 != i)
+                    {
+                        sorted[j + 1] = item;
+                        moved = true;
+                    }
+                }
+                if (!moved)
+                {
+                    return;
+                }
+                // Writing back into the same list keeps its identity and, like any other change,
+                // invalidates enumerators that are still running over it.
+                for (int i = 0; i < sorted.Count; i++)
+                {
+                    _seDates[i] = sorted[i];
+                }
+                this.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+
             public bool Contains(SEDate item)
             {
                 if (item == null)
@@ -302,5 +382,28 @@
             get { return _endDate; }
             set { _endDate = value; }
         }
+
+        /// <summary>
+        /// Orders two pairs by StartDate, then by EndDate when the start dates are equal. A null
+        /// pair sorts before any other, and two nulls are equal. SEDateCollection.Sort() uses
+        /// this order.
+        /// </summary>
+        public static int CompareByStartDate(SEDate x, SEDate y)
+        {
+            if (x == null)
+            {
+                return y == null ? 0 : -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+            int result = x.StartDate.CompareTo(y.StartDate);
+            if (result != 0)
+            {
+                return result;
+            }
+            return x.EndDate.CompareTo(y.EndDate);
+        }
     }
 }
